When an activity reward arrives whose reward type number has no name in CommonRewardType, it loads as if nothing were odd. An older client talking to a newer server could then show or grant something meaningless, and the reader gets no help noticing. Readers should be able to ask a loaded entry whether its reward type is one this build knows. They should also be able to choose, per entry, that loading fails with a RENVIVIAException naming the number. That choice must be off by default, so existing callers load exactly what they load today, and the message format must not change.

The reward type travels as a plain integer, and Load casts that integer to CommonRewardType. A C# cast between an integer and an enum performs no membership check, so any number becomes a value of the enum. The comment above the cast already admits this, but nothing on the class helps a reader act on it. The need comes from version drift: once one side learns a new reward type, the other side holds a value that matches none of its names, and it probably falls through whatever switch picks an icon or a grant.

Take an entry with active 40, an empty image name, type number 9999, amount 50 and isReceive false, assuming 9999 has no name. Today Load returns normally, rewardType holds the bare value 9999 and rewardAmount is 50. With the new option left off, exactly the same happens, but IsRewardTypeDefined returns false. With the option on, the same bytes produce a RENVIVIAException whose text ends in 9999. An entry carrying a number that does have a name loads quietly in both modes, and the question answers true.

I want both the question and the option because they serve different readers. RES_DayTaskList creates its entries itself with a plain new ActiveReward(), so code that receives the finished list has no moment at which to switch anything on before loading. It can still walk activeRewardList afterwards and skip or grey out entries of an unknown type. Code that loads an entry directly, and would rather stop than carry on with a value it cannot interpret, gets the option.

Making the check unconditional would be shorter, but wrong here. One new reward type on the server would then make a whole day-task list fail to load on an older client, where today only one entry is strange. Replacing the unknown value with some default type would be worse still, because it hides the number and could show the player a reward that was never offered. So the default stays permissive and the raw value is kept.

The option follows the shape of the sub-message flag: a private bool that starts as false, with a setter and a getter. One difference matters and belongs in its comment. Writer and reader must agree on the sub-message flag, whereas this one concerns only the reader. It is not part of the message, so two sides may set it differently without harm.

Where the check sits in Load deserves some care. Throwing straight after the cast would leave the stream in the middle of an entry, with the amount and the received mark unread. I put the check after isReceive, so the entry is consumed completely and every field is filled before the exception leaves. A caller that catches it can inspect the object, and the stream stands just past this entry. A truncated stream still fails in the reads themselves, before the check is reached.

For the membership test I pass rewardType itself to Enum.IsDefined rather than the integer, since that method rejects an integer whose type differs from the enum's underlying type. Two limits remain. If CommonRewardType were a flags enum, a combination without a name of its own would count as undefined; it is probably a simple list of kinds, but that should be checked. Also, IsRewardTypeDefined judges the current value, so a fresh entry is judged by whether zero has a name.

The comment at the cast and the description at the top both need to mention the check, otherwise they suggest that an undefined number always passes. A test should load an entry with an undefined number in both modes. With the option off it should expect no exception, unchanged field values and a false answer; with it on, the exception with the number in its text, all fields filled, and the stream positioned after the entry. A defined number should load in both modes, and a new object should report the option as off.

@@ -3,6 +3,9 @@
  * rewardType, rewardAmount and isReceive. GetLength sums their sizes, Save writes them and Load
  * reads them back, all in that same order. RES_DayTaskList carries a counted list of these
  * entries. The sub-message flag decides whether the message identifier comes before the fields.
+ * Load takes any number as a reward type unless the reward-type check is switched on;
+ * IsRewardTypeDefined tells whether the current value has a name in CommonRewardType. Neither of
+ * them alters the message format.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +26,12 @@
     /// inside another message's body; writer and reader must agree on it.
     /// </summary>
     private bool bSubMessageFlag = false;
+    /// <summary>
+    /// When true, Load throws for an entry whose reward type has no name in CommonRewardType.
+    /// It concerns the reader only and is not part of the message, so the writer need not
+    /// know about it.
+    /// </summary>
+    private bool bCheckRewardTypeFlag = false;
 
     public short active;
     public string imageName;
@@ -76,10 +85,17 @@
         active = Serializer.LoadShort(stream);
         imageName = Serializer.LoadString(stream, "utf-8");
         // The enum travels as its int value, and a C# cast does not validate it, so an undefined
-        // number still loads as a rewardType value.
+        // number still ends up in rewardType. Only the optional check below refuses it.
         rewardType = (CommonRewardType)Serializer.LoadInt(stream);
         rewardAmount = Serializer.LoadInt(stream);
         isReceive = Serializer.LoadBoolean(stream);
+
+        // Checked last, so that the whole entry has been consumed and the stream stands just
+        // past it when the exception leaves.
+        if (bCheckRewardTypeFlag && !IsRewardTypeDefined())
+        {
+            throw new RENVIVIAException("ActiveReward.Load() - Undefined reward type " + (int)rewardType);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -90,6 +106,24 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Tells whether the current rewardType has a name in CommonRewardType. False after a Load
+    /// means that the sender used a reward type this build does not know.
+    /// </summary>
+    public bool IsRewardTypeDefined()
+    {
+        return System.Enum.IsDefined(typeof(CommonRewardType), rewardType);
+    }
+
+    public void SetCheckRewardTypeFlag(bool bCheckRewardTypeFlag)
+    {
+        this.bCheckRewardTypeFlag = bCheckRewardTypeFlag;
+    }
+    public bool GetCheckRewardTypeFlag()
+    {
+        return this.bCheckRewardTypeFlag;
+    }
 }
 
 #endregion
